Every handler that takes input from the request body repeats the same steps: it opens a reader on the body with the request's encoding, reads a line, and cuts off a hard-coded number of characters. The numbers 38, 9, 5, 10, 16, 18, 11 and 11 appear on their own, and only comments say which field name each one stands for. This makes the cuts hard to check and easy to get wrong. Please make the field names readable where they are used. Responses, error messages and the accepted request body format must stay exactly as they are.

Four handlers read the request body: SetFinancialExportServiceEndpointAddress, OpenLocalConnection, GetQuickBooksAccounts and ExportQuickBooksData. Each one builds a StreamReader over requestListener.InputStream with requestListener.ContentEncoding, calls ReadLine, and then calls Substring with a bare integer. ExportQuickBooksData does the read-and-cut pair five times in a row. The integers only make sense if you count the characters of a field name that appears in a comment nearby, or in the method summary.

This is the real weakness. The wire format is "name=value" per line, but the code never states the names. It only states their lengths. If anyone adds a field or fixes one of these numbers, they have to count characters by hand, and nothing ties the number to the name.

I plan to add two small private helpers. The first creates the body reader from the request, so the encoding choice and its comment live in one place. The second reads the next line from a given reader and returns the text after a prefix, given as the literal prefix string itself. It cuts using only that string's Length. Each call site then reads like the protocol, for example readBodyValue(reader, "organizationNames="), and the magic numbers disappear.

I thought about actually checking that the line starts with the prefix, using StartsWith, and throwing otherwise. That would change behaviour. Today a line like "xxxxxxxxxfoo" sent to OpenLocalConnection passes "foo" without complaint, and the task asks that the accepted format stay exactly as it is. So the helper keeps the blind cut, and its summary says plainly that the prefix text is not compared. Stricter checking can be a separate decision.

The lengths must match exactly, so I checked each one. "financialExportServiceEndpointAddress=" is 38 characters. "filename=" is 9, "type=" is 5 and "filenames=" is 10. "organizationIds=" is 16 and "organizationNames=" is 18. "modifiedBy=" and "reExportId=" are 11 each. Every prefix length equals the integer it replaces, so every Substring call receives the same argument as before.

Failure cases stay the same too. An empty or short body makes ReadLine return null, and calling Substring on it throws NullReferenceException. A line shorter than its prefix makes Substring throw ArgumentOutOfRangeException. Both now happen inside the helper, but the helper is only ever called from within each handler's existing try block. The catch still wraps the exception with the same "Error in QuickBooksInterface: ..." text, so callers such as PortListener, which calls loadResponseData, see the same messages. The stack trace inside e.ToString() will show one more frame. That only affects diagnostics, not the response contract.

The reader must be created once per request and shared by all five reads in ExportQuickBooksData. Otherwise buffering would consume lines meant for later reads. That is why the reader helper returns the reader for the caller to hold, instead of each value read opening its own reader. The comment in ExportQuickBooksData about line order still holds: if the lines arrive out of order, each one is still cut by the wrong prefix's length. The 38-character comment in the endpoint handler becomes redundant, so I shorten it to the note about null and short lines. The class summary and the ExportQuickBooksData summary stay accurate.

Two examples. A body line "type=3" to GetQuickBooksAccounts currently gives Substring(5), which is "3", parsed as byte 3. With the change it gives Substring("type=".Length), which is also "3". A body whose first line is "filename=Books.qbw" to OpenLocalConnection gives "Books.qbw" both before and after. A test should send each handler its documented line and check the passed value, send a too-short line and check for the wrapped exception message, and send ExportQuickBooksData a four-line body and expect the same wrapped failure as today.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// The reader uses the request's declared content encoding, so non-ASCII characters decode
+        /// as the client sent them. One reader must serve all lines of a request.
+        /// </summary>
+        private static StreamReader createBodyReader(HttpListenerRequest requestListener)
+        {
+            return new StreamReader(requestListener.InputStream, requestListener.ContentEncoding);
+        }
+
+        /// <summary>
+        /// Reads the next body line and returns the text after the given prefix. Only the prefix
+        /// length is used to cut; the prefix text itself is not compared. A missing line makes
+        /// ReadLine return null and a short line makes Substring throw; callers wrap both.
+        /// </summary>
+        private static string readBodyValue(StreamReader reader, string prefix)
+        {
+            return reader.ReadLine().Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Reads only the first body line and stores the value after its prefix on the shared
         /// instance, then answers "Success!".
         /// </summary>
@@ -137,15 +156,10 @@
         {
             try
             {
-                // The reader uses the request's declared content encoding, so non-ASCII characters
-                // decode as the client sent them.
-                var reader = new StreamReader(requestListener.InputStream, requestListener.ContentEncoding);
-                var request = reader.ReadLine();
-
-                // Cuts 38 characters; a line starting "financialExportServiceEndpointAddress=" is
-                // exactly that long, leaving just the address. An empty body makes ReadLine return
-                // null, and a shorter line also makes Substring throw; both are wrapped below.
-                request = request.Substring(38);
+                var reader = createBodyReader(requestListener);
+
+                // An empty body or a line shorter than the prefix throws; both are wrapped below.
+                var request = readBodyValue(reader, "financialExportServiceEndpointAddress=");
                 _quickBooksInterface.FinancialExportServiceEndpointAddress = request;
                 return "Success!";
             }
@@ -219,12 +233,10 @@
         {
             try
             {
-                var reader = new StreamReader(requestListener.InputStream, requestListener.ContentEncoding);
-                var request = reader.ReadLine();
-
-                // Cuts nine characters, so a first line of "filename=Books.qbw" passes
-                // "Books.qbw".
-                request = request.Substring(9);
+                var reader = createBodyReader(requestListener);
+
+                // A first line of "filename=Books.qbw" passes "Books.qbw".
+                var request = readBodyValue(reader, "filename=");
                 return _quickBooksInterface.OpenLocalConnection(request) + "";
             }
             catch(Exception e)
@@ -258,10 +270,8 @@
         {
             try
             {
-                var reader = new StreamReader(requestListener.InputStream, requestListener.ContentEncoding);
-                var request = reader.ReadLine();
-
-                request = request.Substring(5);
+                var reader = createBodyReader(requestListener);
+                var request = readBodyValue(reader, "type=");
 
                 // Byte.Parse throws on text that is not a whole number from 0 to 255, such as
                 // "type=300" or "type=x"; the exception is wrapped below.
@@ -347,25 +357,16 @@
         {
             try
             {
-                var reader = new StreamReader(requestListener.InputStream, requestListener.ContentEncoding);
+                var reader = createBodyReader(requestListener);
 
                 // Line order matters: if the lines were swapped, each would be cut at the wrong
                 // length. A body with fewer than five lines makes ReadLine return null, and the
                 // following Substring throws.
-                string filenames = reader.ReadLine();
-                filenames = filenames.Substring(10);
-
-                string organizationIds = reader.ReadLine();
-                organizationIds = organizationIds.Substring(16);
-
-                string organizationNames = reader.ReadLine();
-                organizationNames = organizationNames.Substring(18);
-
-                string modifiedBy = reader.ReadLine();
-                modifiedBy = modifiedBy.Substring(11);
-
-                string reExportIdString = reader.ReadLine();
-                reExportIdString = reExportIdString.Substring(11);
+                string filenames = readBodyValue(reader, "filenames=");
+                string organizationIds = readBodyValue(reader, "organizationIds=");
+                string organizationNames = readBodyValue(reader, "organizationNames=");
+                string modifiedBy = readBodyValue(reader, "modifiedBy=");
+                string reExportIdString = readBodyValue(reader, "reExportId=");
 
                 // All five values are passed on as raw strings; nothing is parsed or split here.
                 _quickBooksInterface.ExportQuickBooksData(filenames, organizationIds, organizationNames, modifiedBy, reExportIdString);
